When a page is narrowed to one app, the filter can say how many rows it dropped as belonging to other apps, but not which apps those were. Its counts also only ever grow, so a page that narrows several lists with one filter cannot tell what any single list lost. Make it possible to learn, for one narrowed list and for the filter as a whole, how many dropped rows belonged to each other app, largest first, and to read one list's own counts. Existing totals and the rows kept must stay as they are.

The filter keeps three numbers about its own work: DroppedForeign, DroppedUnattributed and SharedKept. Each is a bare int, raised by one at the matching branch of the narrowing loop. That is enough to say that something was hidden, but it throws away the more useful half of the answer. When a row is dropped because another app owns it, the loop has that app's key in hand at that very moment, and all that survives is DroppedForeign++.

The second gap is spelled out in the comment above the counters: they are never reset, so calling Keep twice on one filter adds to the totals. For a page-wide figure that is the right behaviour. For a page made of sections it means a section can only learn its own loss by reading the counter before and after the call and subtracting. I know that a section view model takes an AppScopeFilter alongside its rows, so several lists sharing one filter is a realistic shape here, although I still have to check how those sections use the counts.

Take a filter scoped to "web" that narrows two lists. The first holds one web row and two admin rows; the second holds one web row and one api row. Today DroppedForeign reads 2 after the first list and 3 after the second. Nothing says that the 2 were admin, that the extra 1 was api, or that the second list by itself lost only one row.

With the new shape the same two lists still give DroppedForeign of 2 and then 3. In addition DroppedByApp on the filter gives admin with 2 followed by api with 1, and the tally handed back for the second list has Foreign equal to 1 and a single entry, api with 1. The old number is intact and both missing facts can be read directly.

I put the counting in a small class of its own, AppScopeTally, because the filter total and the figures for one list are the same set of numbers at two scales. The filter owns one tally for its lifetime, and each narrowing call creates another that points at it. Every Count method raises its own figure and then passes the same event up to the total. That way the total cannot drift from the sum of its lists, and it is raised row by row exactly when it is raised today, rather than in one step at the end of a call. If a list fails part way through, the totals stand where they would have stood before.

Resetting the counters at the start of Keep would be the shorter route to per-list figures, and I reject it. Anything that narrows several lists and then reads DroppedForeign for the page would silently start getting only the last list's number. Another option is a property holding the figures of the most recent call, but that makes the answer depend on reading it before somebody narrows the next list, which is the same awkwardness in a new place. Handing the tally back from the call ties the numbers to the list they describe.

For the entry point I prefer a separate name, KeepTallied, over a second Keep with an extra out parameter. Documentation references written as Keep{T} without a parameter list would become ambiguous once two generic methods share the name. Keep itself retains its signature and simply calls KeepTallied and discards the tally, so there remains one loop and one set of rules. Callers who only want the rows have nothing to change.

The three int properties stay on the filter under their present names, now reading from the total. Their setters are private today, so making them computed takes nothing away from code outside the class. The comment above them has to change too: it should still warn that the totals are never reset, but also say where one list's own figures come from.

The order of the breakdown needs a rule, because a dictionary's enumeration order is not something a page should show. Most rows first puts the app that explains most of the gap at the front, and ties fall back to an ordinal comparison of the key, so the same rows always give the same list. I build that list when it is asked for. It is therefore a snapshot: a caller holding one does not see it change as the filter goes on to narrow more rows. The counting dictionary is also ordinal, so two app keys that differ only in case remain two apps.

The unscoped case needs a little care. The filter then returns the very list it was given and marks no row as shared, and that must hold. KeepTallied has to assign its out parameter before that early return, so an unscoped call hands back a tally of zeros with an empty breakdown, which is truthful: nothing was dropped. Rows without a file that the policy drops have no owning app to name, so they count as Unattributed and never appear in the breakdown. Shared rows are kept, and so are only counted as Shared.

One thing the numbers do not claim is a count of files. They count rows, as they do now, so if two rows of a list point at the same admin file, admin gets 2. I say so in the documentation of the tally, since a figure beside an app name is easily read as a number of files.

Tests should pin the two-list example: the filter's totals accumulate, while the second tally holds only its own list. They should also check that the sum of DroppedByApp equals DroppedForeign, that a tie between two apps comes out in ordinal key order, that dropped rows without a file raise Unattributed and leave the breakdown alone, and that an unscoped call returns the same list instance with an empty tally. A last check that Keep and KeepTallied return the same rows for the same input guards the delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorlaRix.Core.Stacks.Containers;
 
 namespace NorlaRix.Desktop.ViewModels.Pages;
@@ -11,6 +12,7 @@
 public sealed class AppScopeFilter
 {
     private readonly ContainerSet? _set;
+    private readonly AppScopeTally _total = new();
 
     private AppScopeFilter(ContainerSet? set, string? appKey)
     {
@@ -35,11 +37,15 @@
     public bool IsScoped => Key is not null;
 
     /// <summary>
-    /// These counters are never reset, so calling Keep twice on one filter adds to the totals.
+    /// Totals over every list this filter has narrowed. They are never reset, so a page that
+    /// narrows several lists reads one list's own figures from <see cref="KeepTallied{T}"/>.
     /// </summary>
-    public int DroppedForeign { get; private set; }
-    public int DroppedUnattributed { get; private set; }
-    public int SharedKept { get; private set; }
+    public int DroppedForeign => _total.Foreign;
+    public int DroppedUnattributed => _total.Unattributed;
+    public int SharedKept => _total.Shared;
+
+    /// <summary>The dropped foreign rows per owning app, over every list, most rows first.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> DroppedByApp => _total.ForeignByApp;
 
     /// <summary>
     /// Whether a row belongs to this app, for panels that match by path rather than walking rows
@@ -64,8 +70,19 @@
     /// follow the page's policy. Each file is classified exactly once.
     /// </summary>
     public IReadOnlyList<T> Keep<T>(IReadOnlyList<T> rows, NoFilePolicy noFile)
+        where T : IAppAttributed =>
+        KeepTallied(rows, noFile, out _);
+
+    /// <summary>
+    /// Keeps the same rows as <see cref="Keep{T}"/> and also hands back what happened to this one
+    /// list. The filter's own totals still grow by the same amounts.
+    /// </summary>
+    public IReadOnlyList<T> KeepTallied<T>(IReadOnlyList<T> rows, NoFilePolicy noFile, out AppScopeTally tally)
         where T : IAppAttributed
     {
+        // Assigned before the unscoped return, where it stays at zero: nothing was dropped.
+        tally = new AppScopeTally(_total);
+
         // The same list instance is returned unscoped, and no row is marked shared.
         if (!IsScoped)
             return rows;
@@ -82,7 +99,7 @@
                 if (noFile == NoFilePolicy.KeepAsWholeRepo)
                     kept.Add(row);
                 else
-                    DroppedUnattributed++;
+                    tally.CountUnattributed();
                 continue;
             }
 
@@ -92,7 +109,7 @@
                 // Infrastructure shared by every app. Keep it, but label it rather than leaving it
                 // to masquerade as this app's own.
                 row.IsShared = true;
-                SharedKept++;
+                tally.CountShared();
                 kept.Add(row);
             }
             else if (string.Equals(owner, Key, StringComparison.Ordinal))
@@ -101,9 +118,52 @@
             }
             else
             {
-                DroppedForeign++;
+                tally.CountForeign(owner);
             }
         }
         return kept;
     }
 }
+
+/// <summary>
+/// What narrowing to an app did to the rows it looked at. It counts rows, not files: two rows
+/// pointing at one file count twice.
+/// </summary>
+public sealed class AppScopeTally
+{
+    // Every count is passed on here as it happens, so the total always matches its lists.
+    private readonly AppScopeTally? _total;
+    private readonly Dictionary<string, int> _foreignByApp = new(StringComparer.Ordinal);
+
+    internal AppScopeTally(AppScopeTally? total = null) => _total = total;
+
+    public int Foreign { get; private set; }
+    public int Unattributed { get; private set; }
+    public int Shared { get; private set; }
+
+    /// <summary>A snapshot of the foreign rows per owning app: most rows first, then by key.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> ForeignByApp =>
+        _foreignByApp
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToList();
+
+    internal void CountForeign(string appKey)
+    {
+        Foreign++;
+        _foreignByApp[appKey] = _foreignByApp.GetValueOrDefault(appKey) + 1;
+        _total?.CountForeign(appKey);
+    }
+
+    internal void CountUnattributed()
+    {
+        Unattributed++;
+        _total?.CountUnattributed();
+    }
+
+    internal void CountShared()
+    {
+        Shared++;
+        _total?.CountShared();
+    }
+}
